Adding or changing a game message in the FourBeef handler means copying a block that spells the same struct type several times over, once each for the declaration, the cast and the conversion. The reconnect states repeat their size check and early return six times as well. A slip in one copy is easy to make and hard to spot. Rewrite the live message dispatch and the reconnect sync so that each case states only its struct, its event and where it goes. Listeners must keep receiving exactly the same events, in the same situations, as they do today.

Both dispatchers do the same job in long form. A live message arrives with an assistant id, the matching case makes a default struct, asks that struct for its type, hands the bytes and the type to BytesToStruct, casts the result, wraps it in an event class and triggers it. The reconnect path does the same, keyed on the game state, with an AssertSize call ahead of the conversion. What really differs between two cases is a struct name, an event name and the id or state. Everything else is copied text.

The copying matters because the repeated parts have to agree and they are written separately. In the tagFree case the struct is named in the declaration, in the constructor call and in the cast, and the type passed to the conversion comes from the variable. If someone copies that block for a new message and changes the name in the declaration but misses the variable inside GetType, the code does not compile, since the old name is out of scope in the new case. The mistake shows up as soon as the code is built, but the copies still have to be brought into step by hand.

The default struct in each case is also misleading. It looks like initial state, but its only use is to answer GetType, and the converted value replaces it before the event is built. A reader has to work that out in every case. Asking for the type through typeof says the same thing directly and needs no throwaway value.

So I want one small generic method, DecodePayload, that takes the bytes and returns the struct named as its type argument. It calls BytesToStruct with typeof(T) and casts to T. The type the converter is given and the type the result is cast to then come from one place and cannot drift apart. For a struct, typeof(T) is the very type that GetType returns on a default instance, so the converter receives the same arguments as before.

The reconnect path needs one thing more, the length check. I put that in a second method, TryDecodeStation, which runs AssertSize with the data length and typeof(T), returns false when it fails, and otherwise decodes through DecodePayload and returns true. The struct comes back through an out parameter, so each state reads as a question: if the station data decodes, build the event and trigger it.

I keep these as two methods because the two paths behave differently now. Live messages are converted without a size check, and reconnect data is checked first. Folding both into the checked version would be shorter still, but it would change which live messages reach listeners whenever AssertSize says no. That is a decision about behaviour, and this work is meant to leave behaviour alone. The comment above the live switch goes on stating the difference.

I also consider going further, to a dictionary from id to handler, or a single method that decodes, wraps and triggers. Both need a common way to build an event from a struct and a common static type to pass to TriggerEvent. Today every call passes the concrete event type, and whether TriggerEvent depends on that static type still has to be checked. Keeping the construction and the trigger call in each case avoids the question, and the switch stays easy to search by message id.

There is an order to respect as well. At present the bytes are converted and the event is built before the EventCenter instance is read. If I nested everything inside the TriggerEvent argument, the instance would be read first and the decoding would follow. That probably makes no difference, but it costs only one line to keep a local variable for the event, so the order of decode, wrap and trigger stays as it is.

The live cases each sit in their own braces, while the reconnect cases do not. The braces are there so that locals may share a name: both the user ready case and the game ready case declare a ReadyEvent. With a single local per case I can drop the braces, provided the names are distinct, so the user ready event becomes UserReadyEvent. The others already differ within their switch.

One inconsistency I leave alone on purpose. Some calls write EventCenter and others write EventHandleModel.EventCenter. They are most likely the same class, but unifying them adds nothing to the purpose here, so each case keeps the spelling it has.

Take a live message with the id HN_S_ALL_GM_KAIPAI. Under the present lines a default tagKaiPai is made, the bytes are converted using its type, the result is cast to tagKaiPai, and a GAME_CARD_EVENT holding it is triggered. Under the new lines DecodePayload<tagKaiPai> performs that conversion and cast, and the same GAME_CARD_EVENT is triggered on the same center. The listener sees no difference.

Now take a reconnect in state GS_OPEN_CARD. If the length suits TagGameStation_Card, both forms convert the bytes and trigger one GAMESTATION_CARD_EVENT. If AssertSize returns false, the present code returns from the method inside the case. The new code gets false from TryDecodeStation, skips the event and reaches the break. The switch is the last thing the method does, so leaving the switch and leaving the method come to the same result: no event. The comment in the waiting state speaks of the method returning, which would no longer be accurate, so it needs new wording that covers all the states.

Two pairs deserve care because the struct type alone does not identify them. TagGameStation_Free is used by the waiting state, which raises GAME_WAIT_PLAER, and by the free state, which raises GAMESTATION_FREE_EVENT. The live RUN message also decodes TagGameStation_Free and raises GAME_WAIT_PLAER. This is another reason to leave the event choice visible in each case and not derive it from the struct. Failure inside the conversion is unchanged too: neither new method catches anything, so an exception from BytesToStruct travels up as it does now. The button code that sends ready, zhuang and tan pai actions goes through the public Player methods, which this work does not touch.

A test should pin the mapping down: for each of the nine live ids, feed bytes of the right struct and expect exactly one event of the expected class with the same field values; for each of the six states, do the same, then repeat with a length that AssertSize rejects and expect no event. The waiting and free states should be tested side by side, since they share a struct and differ only in the event. An id or state without a case should still raise nothing. I leave the type parameter unconstrained, because the conversion does not need a constraint and I would sooner not add a rule that the message types have to satisfy.

@@ -86,101 +86,92 @@
         }
 
         /// <summary>
+        /// Converts the payload to the struct named as T. The type handed to BytesToStruct and the
+        /// type of the cast both come from T, so they always agree. No size check is made here.
+        /// </summary>
+        /// <param name="data"></param>
+        private static T DecodePayload<T>(byte[] data)
+        {
+            return (T)HNNetToolKit.Instance.BytesToStruct(data, typeof(T));
+        }
+
+        /// <summary>
+        /// Size-checked decoding for the reconnect path. Returns false, with station left at its
+        /// default value, when the length of data does not pass AssertSize for T; the caller must
+        /// then raise no event.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="station"></param>
+        private static bool TryDecodeStation<T>(byte[] data, out T station)
+        {
+            station = default(T);
+            if (!HNNetToolKit.Instance.AssertSize(data.Length, typeof(T)))
+            {
+                return false;
+            }
+            station = DecodePayload<T>(data);
+            return true;
+        }
+
+        /// <summary>
         /// 处理服务器消息
         /// </summary>
         /// <param name="data"></param>
         /// <param name="bAssistantID"></param>
         private void DealWithServerMessage(byte[] data, uint bAssistantID)
         {
-            // Every case follows one pattern: a default struct is made only so GetType can tell
-            // BytesToStruct what to build, the converted result replaces it, and the event
-            // wrapping it is triggered. Ids with no case are ignored without a log. Unlike
-            // SynchronizeGameStatus, no size check runs before the conversion here.
+            // Every case follows one pattern: DecodePayload builds the struct named in the case,
+            // the matching event wraps it, and the event is triggered. To handle a new message,
+            // add a case with its struct and event. Ids with no case are ignored without a log.
+            // Unlike SynchronizeGameStatus, no size check runs before the conversion here.
             switch (bAssistantID)
             {
                 // The RUN message is decoded as TagGameStation_Free and raised as GAME_WAIT_PLAER,
                 // the same event the reconnect path raises for GS_GAME_WAIT_PLAYER, so listeners
                 // receive both the same way.
                 case (uint)NNCowMessage.HN_S_ALL_GM_RUN:
-                    {
-                        TagGameStation_Free GameWaitPlayer = new TagGameStation_Free();
-                        GameWaitPlayer = (TagGameStation_Free)HNNetToolKit.Instance.BytesToStruct(data, GameWaitPlayer.GetType());
-                        GAME_WAIT_PLAER WaitPlayer = new GAME_WAIT_PLAER(GameWaitPlayer);
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(WaitPlayer);
-                        break;
-                    }
+                    GAME_WAIT_PLAER WaitPlayer = new GAME_WAIT_PLAER(DecodePayload<TagGameStation_Free>(data));
+                    HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(WaitPlayer);
+                    break;
                 case (uint)NNCowMessage.HN_S_ALL_GM_FREE:
-                    {
-                        tagFree GameFree = new tagFree();
-                        GameFree = (tagFree)HNNetToolKit.Instance.BytesToStruct(data, GameFree.GetType());
-                        GAME_FREE_EVENT FreeEvent = new GAME_FREE_EVENT(GameFree);
-                        HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(FreeEvent);
-                        break;
-                    }
+                    GAME_FREE_EVENT FreeEvent = new GAME_FREE_EVENT(DecodePayload<tagFree>(data));
+                    HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(FreeEvent);
+                    break;
                 // S_C_UserAskReady is decoded here and is also the type PlayerPrepare sends; the
                 // ASK_ZHUANG and TAN_PAI cases below pair with PlayerAskZhuang and PlayerTanPai
                 // the same way, so one struct layout serves both directions.
                 case (uint)NNCowMessage.HN_S_ALL_USER_READY:
-                    {
-                        S_C_UserAskReady PlayerReady = new S_C_UserAskReady();
-                        PlayerReady = (S_C_UserAskReady)HNNetToolKit.Instance.BytesToStruct(data, PlayerReady.GetType());
-                        USER_READY_EVENT ReadyEvent = new USER_READY_EVENT(PlayerReady);
-                        HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(ReadyEvent);
-                        break;
-                    }
+                    USER_READY_EVENT UserReadyEvent = new USER_READY_EVENT(DecodePayload<S_C_UserAskReady>(data));
+                    HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(UserReadyEvent);
+                    break;
                 case (uint)NNCowMessage.HN_S_ALL_GM_READY:
-                    {
-                        tagReadyData GameReady = new tagReadyData();
-                        GameReady = (tagReadyData)HNNetToolKit.Instance.BytesToStruct(data, GameReady.GetType());
-                        GAME_READY_EVENT ReadyEvent = new GAME_READY_EVENT(GameReady);
-                        HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(ReadyEvent);
-                        break;
-                    }
+                    GAME_READY_EVENT ReadyEvent = new GAME_READY_EVENT(DecodePayload<tagReadyData>(data));
+                    HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(ReadyEvent);
+                    break;
                 // The ZHUANG message carries an S_C_GameStart payload, not a TagGameStation type,
                 // and is raised as GAME_ZHUANG_EVENT.
                 case (uint)NNCowMessage.HN_S_ALL_GM_ZHUANG:
-                    {
-                        S_C_GameStart GameZhuang = new S_C_GameStart();
-                        GameZhuang = (S_C_GameStart)HNNetToolKit.Instance.BytesToStruct(data, GameZhuang.GetType());
-                        GAME_ZHUANG_EVENT ZhuangEvent = new GAME_ZHUANG_EVENT(GameZhuang);
-                        HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(ZhuangEvent);
-                        break;
-                    }
+                    GAME_ZHUANG_EVENT ZhuangEvent = new GAME_ZHUANG_EVENT(DecodePayload<S_C_GameStart>(data));
+                    HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(ZhuangEvent);
+                    break;
                 case (uint)NNCowMessage.HN_S_ALL_USER_ASK_ZHUANG:
-                    {
-                        S_C_UserAskZhuangs PlayerAskZhuang = new S_C_UserAskZhuangs();
-                        PlayerAskZhuang = (S_C_UserAskZhuangs)HNNetToolKit.Instance.BytesToStruct(data, PlayerAskZhuang.GetType());
-                        USER_ASK_ZHUANG_EVENT AskZhuangEvent = new USER_ASK_ZHUANG_EVENT(PlayerAskZhuang);
-                        HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(AskZhuangEvent);
-                        break;
-                    }
+                    USER_ASK_ZHUANG_EVENT AskZhuangEvent = new USER_ASK_ZHUANG_EVENT(DecodePayload<S_C_UserAskZhuangs>(data));
+                    HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(AskZhuangEvent);
+                    break;
                 // KAIPAI is raised as GAME_CARD_EVENT, whose EventType is
                 // DataEventID.GameOpenCard.
                 case (uint)NNCowMessage.HN_S_ALL_GM_KAIPAI:
-                    {
-                        tagKaiPai GameKaiPai = new tagKaiPai();
-                        GameKaiPai = (tagKaiPai)HNNetToolKit.Instance.BytesToStruct(data, GameKaiPai.GetType());
-                        GAME_CARD_EVENT CardEvent = new GAME_CARD_EVENT(GameKaiPai);
-                        HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(CardEvent);
-                        break;
-
-                    }
+                    GAME_CARD_EVENT CardEvent = new GAME_CARD_EVENT(DecodePayload<tagKaiPai>(data));
+                    HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(CardEvent);
+                    break;
                 case (uint)NNCowMessage.HN_S_ALL_GM_RESULT:
-                    {
-                        tagResult GameResult = new tagResult();
-                        GameResult = (tagResult)HNNetToolKit.Instance.BytesToStruct(data, GameResult.GetType());
-                        GAME_RESULT_EVENT ResultEvent = new GAME_RESULT_EVENT(GameResult);
-                        HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(ResultEvent);
-                        break;
-                    }
+                    GAME_RESULT_EVENT ResultEvent = new GAME_RESULT_EVENT(DecodePayload<tagResult>(data));
+                    HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(ResultEvent);
+                    break;
                 case (uint)NNCowMessage.HN_S_TAN_PAI_HANDLE_RESULT:
-                    {
-                        S_C_UserTanPai PlayerUserTanPai = new S_C_UserTanPai();
-                        PlayerUserTanPai = (S_C_UserTanPai)HNNetToolKit.Instance.BytesToStruct(data, PlayerUserTanPai.GetType());
-                        USER_TAN_PAI_EVENT tanEvent = new USER_TAN_PAI_EVENT(PlayerUserTanPai);
-                        HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(tanEvent);
-                        break;
-                    }
+                    USER_TAN_PAI_EVENT tanEvent = new USER_TAN_PAI_EVENT(DecodePayload<S_C_UserTanPai>(data));
+                    HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(tanEvent);
+                    break;
             }
         }
 
@@ -207,73 +198,61 @@
             {
                 case GameState.GS_GAME_WAIT_PLAYER:
                     //开始状态
-                    TagGameStation_Free GameWait = new TagGameStation_Free();
-                    // When the size check fails the method returns without an event, so listeners
-                    // get nothing to rebuild the table from on that reconnect.
-                    if (!HNNetToolKit.Instance.AssertSize(data.Length, GameWait.GetType()))
-                    {
-                        return;
-                    }
-                    GameWait = (TagGameStation_Free)HNNetToolKit.Instance.BytesToStruct(data, GameWait.GetType());
-                    GAME_WAIT_PLAER WaitPlayer = new GAME_WAIT_PLAER(GameWait);
-                    HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(WaitPlayer);
+                    TagGameStation_Free GameWait;
+                    // When the size check fails, here or in any state below, no event is raised,
+                    // so listeners get nothing to rebuild the table from on that reconnect.
+                    if (TryDecodeStation(data, out GameWait))
+                    {
+                        GAME_WAIT_PLAER WaitPlayer = new GAME_WAIT_PLAER(GameWait);
+                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(WaitPlayer);
+                    }
                     break;
                 // Both this state and the wait state parse TagGameStation_Free, but this one
                 // raises GAMESTATION_FREE_EVENT instead of GAME_WAIT_PLAER.
                 case GameState.GS_GAME_FREE:
                     //空闲状态
-                    TagGameStation_Free GameStationFree = new TagGameStation_Free();
-                    if (!HNNetToolKit.Instance.AssertSize(data.Length, GameStationFree.GetType()))
-                    {
-                        return;
-                    }
-                    GameStationFree = (TagGameStation_Free)HNNetToolKit.Instance.BytesToStruct(data, GameStationFree.GetType());
-                    GAMESTATION_FREE_EVENT FreeEvent = new GAMESTATION_FREE_EVENT(GameStationFree);
-                    HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(FreeEvent);
+                    TagGameStation_Free GameStationFree;
+                    if (TryDecodeStation(data, out GameStationFree))
+                    {
+                        GAMESTATION_FREE_EVENT FreeEvent = new GAMESTATION_FREE_EVENT(GameStationFree);
+                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(FreeEvent);
+                    }
                     break;
                 case GameState.GS_GAME_READY:
                     //准备状态
-                    TagGameStation_Ready GameStationReady = new TagGameStation_Ready();
-                    if (!HNNetToolKit.Instance.AssertSize(data.Length, GameStationReady.GetType()))
-                    {
-                        return;
-                    }
-                    GameStationReady = (TagGameStation_Ready)HNNetToolKit.Instance.BytesToStruct(data, GameStationReady.GetType());
-                    GAMESTATION_READY_EVENT ReadyEvent = new GAMESTATION_READY_EVENT(GameStationReady);
-                    HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(ReadyEvent);
+                    TagGameStation_Ready GameStationReady;
+                    if (TryDecodeStation(data, out GameStationReady))
+                    {
+                        GAMESTATION_READY_EVENT ReadyEvent = new GAMESTATION_READY_EVENT(GameStationReady);
+                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(ReadyEvent);
+                    }
                     break;
                 case GameState.GS_GAME_ZHUANG:
                     //抢庄状态
-                    TagGameStation_Zhuang GameStationZhuang = new TagGameStation_Zhuang();
-                    if (!HNNetToolKit.Instance.AssertSize(data.Length, GameStationZhuang.GetType()))
-                    {
-                        return;
-                    }
-                    GameStationZhuang = (TagGameStation_Zhuang)HNNetToolKit.Instance.BytesToStruct(data, GameStationZhuang.GetType());
-                    GAMESTATION_ZHUANG_EVENT ZhuangEvent = new GAMESTATION_ZHUANG_EVENT(GameStationZhuang);
-                    HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(ZhuangEvent);
+                    TagGameStation_Zhuang GameStationZhuang;
+                    if (TryDecodeStation(data, out GameStationZhuang))
+                    {
+                        GAMESTATION_ZHUANG_EVENT ZhuangEvent = new GAMESTATION_ZHUANG_EVENT(GameStationZhuang);
+                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(ZhuangEvent);
+                    }
                     break;
                 case GameState.GS_OPEN_CARD:
                     //发牌状态
-                    TagGameStation_Card GameStationCard = new TagGameStation_Card();
-                    if (!HNNetToolKit.Instance.AssertSize(data.Length, GameStationCard.GetType()))
-                    {
-                        return;
-                    }
-                    GameStationCard = (TagGameStation_Card)HNNetToolKit.Instance.BytesToStruct(data, GameStationCard.GetType());
-                    GAMESTATION_CARD_EVENT CardEvent = new GAMESTATION_CARD_EVENT(GameStationCard);
-                    HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(CardEvent);
+                    TagGameStation_Card GameStationCard;
+                    if (TryDecodeStation(data, out GameStationCard))
+                    {
+                        GAMESTATION_CARD_EVENT CardEvent = new GAMESTATION_CARD_EVENT(GameStationCard);
+                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(CardEvent);
+                    }
                     break;
                 case GameState.GS_SETTLE_MONEY:
                     //结算状态
-                    TagGameStation_Result GameStationResult = new TagGameStation_Result();
-                    if (!HNNetToolKit.Instance.AssertSize(data.Length, GameStationResult.GetType()))
-                    {
-                        return;
-                    }
-                    GameStationResult = (TagGameStation_Result)HNNetToolKit.Instance.BytesToStruct(data, GameStationResult.GetType());
-                    GAMESTATION_RESULT_EVENT ResultEvent = new GAMESTATION_RESULT_EVENT(GameStationResult);
-                    HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(ResultEvent);
+                    TagGameStation_Result GameStationResult;
+                    if (TryDecodeStation(data, out GameStationResult))
+                    {
+                        GAMESTATION_RESULT_EVENT ResultEvent = new GAMESTATION_RESULT_EVENT(GameStationResult);
+                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(ResultEvent);
+                    }
                     break;
             }
         }
